Settings for replacing budget symbols with descriptions only say which categories to look up. Once a description is found, the symbol disappears from the text, so a reader of a resolution can no longer tell which division or paragraph a line refers to. We want an optional setting that keeps the symbol in front of its description, as in "801 - description". It should be off by default. The dictionary lookup should also accept these settings directly, returning the bare symbol when a category is switched off. A symbol without a description must never appear twice. Existing lookups must return what they return today.

DictionaryReplacement is a set of on/off switches, one per category; OutgoesParagraph, for example, asks whether to search for the description of an outgoes paragraph. None of them says anything about how the found text is presented. GetDescription takes a category and a symbol and gives back one string, so the outcome is either the description or, as the comment at the top of the method says, the symbol itself as the fallback. There is no way to get both.

That matters in a budget document, because the symbol is what ties a row to the classification, while the description is what makes it readable. Someone who switches descriptions on today trades one for the other. The natural home for the choice is the settings struct, so I add KeepSymbol there. As a bool in a struct it starts out false, so code that builds the settings with an object initializer and never mentions it keeps the present meaning.

A flag alone would do nothing, so the lookup has to be able to read it. I add an overload of GetDescription that takes the settings as a third argument and leave the two-argument form with its signature and body as they are. Changing the existing form to always prepend the symbol would alter every topic and paragraph text in the documents, and adding a bare bool parameter would leave callers to unpack the settings themselves.

Once the lookup receives the settings, it should respect the category switches too; otherwise it would accept a struct saying that divisions are off and still return a division description. Callers in the planning document code currently test a switch and then pass the matching category by hand, and that pairing is easy to get wrong among four kinds of paragraph. IsEnabled puts the mapping from category to switch next to the switches. A category it does not know counts as disabled, so the symbol comes back untouched rather than an unrequested description.

The awkward case is a symbol with no entry. The two-argument lookup returns the symbol, and blindly joining the two would print "999 - 999". I compare the result with the symbol and return the symbol alone when they are equal. This cannot distinguish a missing entry from an entry whose text happens to equal the symbol, but the right output is the same for both, so I see no need to split the search into a separate method that reports a miss. An entry with empty text also yields the symbol alone when KeepSymbol is on, which avoids a dangling separator.

Take a division "801" whose dictionary text is, say, "Oświata i wychowanie". The present lookup gives "Oświata i wychowanie", and the two-argument call goes on giving that. With Division and KeepSymbol both on, the new form gives "801 - Oświata i wychowanie"; with KeepSymbol off it gives the description alone; with Division off it gives "801" whatever KeepSymbol says. For "999" with no entry, the present lookup gives "999" and the new form gives "999" under every combination. A null symbol comes back as null, since the fallback equals what went in.

The lookup swallows any failure in an empty catch and then returns its result, which is the symbol unless something was found. The new form builds on that call, so a dictionary that cannot be read also ends in the bare symbol and not in a doubled one. Since the overload now relies on this fallback, I spell it out in the returns text of the existing method, which so far promises only a description. The class summary and a short summary on the struct also mention the settings.

Existing callers need no change to compile, and their output stays the same because they use the two-argument form. It also means the option has no effect on a document until a caller moves to the new form. For paragraphs that move needs some care: those callers also look up the description when building a row for a group, regardless of the switch, so a plain substitution would lose it there. I leave that decision to the document code.

Tests should pin the default first: settings without KeepSymbol give the same text as the two-argument lookup for an enabled category. Then I would check the prefixed form for a known symbol, the single symbol for an unknown one, and the bare symbol for a disabled category. One case for each of the six categories, with only its own switch on, would catch a crossed pair in IsEnabled, most likely between the paragraph kinds.

@@ -4,6 +4,9 @@
 
 namespace VELVENEX.Project.Bestia.Documents
 {
+    /// <summary>
+    /// Ustawienia zastępowania symboli opisami w uchwałach
+    /// </summary>
     internal struct DictionaryReplacement
     {
         /// <summary>
@@ -35,10 +38,40 @@
         /// Czy wykonywać wyszukiwanie opisu paragrafu rozchodowego w uchwałach
         /// </summary>
         public bool OutgoesParagraph { get; set; }
+
+        /// <summary>
+        /// Czy poprzedzać znaleziony opis jego symbolem
+        /// </summary>
+        public bool KeepSymbol { get; set; }
+
+        /// <summary>
+        /// Czy wyszukiwanie opisu podanej kategorii jest włączone
+        /// </summary>
+        public bool IsEnabled(DictionaryReplacementType type)
+        {
+            switch (type)
+            {
+                case DictionaryReplacementType.Division:
+                    return Division;
+                case DictionaryReplacementType.Chapter:
+                    return Chapter;
+                case DictionaryReplacementType.RevenueParagraph:
+                    return RevenueParagraph;
+                case DictionaryReplacementType.IncomeParagraph:
+                    return IncomeParagraph;
+                case DictionaryReplacementType.UsesParagraph:
+                    return UsesParagraph;
+                case DictionaryReplacementType.OutgoesParagraph:
+                    return OutgoesParagraph;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
-    /// Looks up descriptions of budget symbols in the embedded dictionary resource.
+    /// Looks up descriptions of budget symbols in the embedded dictionary resource,
+    /// optionally following the given replacement settings.
     /// </summary>
     internal static class DictionaryData
     {
@@ -47,7 +80,7 @@
         /// </summary>
         /// <param name="type">Kategoria opisu</param>
         /// <param name="symbol">Symbol</param>
-        /// <returns>Opis symbolu</returns>
+        /// <returns>Opis symbolu lub sam symbol, gdy nie znaleziono opisu</returns>
         public static string GetDescription(DictionaryReplacementType type, string symbol)
         {
             // The symbol itself is the fallback when no dictionary or entry matches, or when the
@@ -75,5 +108,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Pobieranie opisu do symbolu zgodnie z ustawieniami zastępowania
+        /// </summary>
+        /// <param name="type">Kategoria opisu</param>
+        /// <param name="symbol">Symbol</param>
+        /// <param name="dictionaryReplacement">Ustawienia zastępowania</param>
+        /// <returns>Opis, symbol z opisem lub sam symbol</returns>
+        public static string GetDescription(DictionaryReplacementType type, string symbol, DictionaryReplacement dictionaryReplacement)
+        {
+            if (!dictionaryReplacement.IsEnabled(type))
+                return symbol;
+            var description = GetDescription(type, symbol);
+            if (!dictionaryReplacement.KeepSymbol)
+                return description;
+            // Without an entry the lookup gives the symbol back; it must not appear twice.
+            if (description == symbol || description.Length == 0)
+                return symbol;
+            return symbol + " - " + description;
+        }
     }
 }
